Event lists still show raw enum identifiers for any event type that has no resource string of its own. Such an event appears with its "Ev" prefix and its words run together, next to entries that have proper captions, and that reads like an internal code to the user. These events should get a readable caption: no prefix, words separated by spaces, and abbreviations in capitals kept whole. Event types that already have a resource string must keep their present text, and a number that matches no event type must still appear as its plain decimal digits.

ToLocalizationString exists so that event lists can show text instead of enum names, and the header comment says as much. It does that only for the seventeen members that have a resource string. Everything else reaches the default branch, which returns value.ToString(). For a member without a case, that is the bare identifier, which is exactly what the method is meant to hide. The cause is that one fallback serves two kinds of value, named members and undefined numbers, and its result suits only the second.

The most thorough cure would be a resource string and a case for every remaining member. That takes new translated texts, and the gap would open again whenever a member is added to the enum without one. The names the file already handles, such as EvUpdateFw, follow a clear pattern: an Ev prefix and then capitalised words. So I can derive a decent caption from the name itself. The result is not translated, and I accept that: it is a better fallback, and a proper resource string can still replace it for any member by adding a case. The resource cases therefore stay ahead of the fallback and return what they return now.

Take a member named EvGpsFixLost with no case, as an illustration. Today the user reads "EvGpsFixLost"; afterwards the caption is "Gps Fix Lost". The second input that matters is a byte with no member behind it, because the summary says ReadEvent casts record bytes without checking. The value 200 gives "200" today and must give "200" afterwards. I need no separate check for defined members here: the digits contain neither the prefix nor a capital letter, so the same path hands them back untouched.

The prefix needs some care. Cutting off any leading "Ev" would damage a name like EventLost, turning it into "entLost". I therefore drop it only when a capital letter follows directly, which also means a name consisting of nothing but "Ev" stays whole. The comparison is ordinal, since identifiers are not text in the user's language and the culture of the machine should have no say in how they are matched.

Word breaks need a rule that copes with abbreviations. A space before every capital would turn EvGPSFix into "G P S Fix". Instead a capital starts a word when it follows a lowercase letter or a digit, or when it follows another capital and a lowercase letter comes next. That gives "GPS Fix", because the F follows S and precedes i. Digits stay attached to the word before them, so EvInput2On becomes "Input2 On". A name written without inner capitals cannot be split this way; it merely loses its prefix. Guessing at word boundaries there would need a dictionary, which is out of proportion for a fallback. Underscores are left as they are, and no space is put next to them.

The signature does not change, so callers still compile. What they can notice is the different text for members without a resource string. That would matter only if some code compares the result with an enum name or parses it back, which is unlikely for a method that produces captions, but it is worth a search before this goes in. The header comment and the remark at the default branch both describe the plain ToString behaviour and would become false, so they have to be reworded, and the summary should mention the derived captions.

A test should pin three things. A member with a resource string, EvUpdateFw for instance, still returns that resource. The cast value 200 returns "200", provided the enum really leaves that number undefined, as the present comment suggests. A real member without a case comes back without its prefix and with its words separated. The abbreviation and digit rules depend on which names the enum holds, so I would cover them through such members where they exist rather than widen the public surface for the sake of a test.

@@ -1,17 +1,22 @@
 /*
  * Turns an EventType into a user-facing caption from the project's Resources, so event lists can
- * show localized text instead of enum names. Seventeen members have their own resource string, and
- * every other value falls through to the enum's own ToString.
+ * show localized text instead of enum names. Seventeen members have their own resource string. Any
+ * other member gets a caption spelled out from its name, and an undefined number shows as digits.
  */
+using System;
+using System.Text;
 using Scout.MT600.Properties;
 
 namespace Scout.MT600.EventLog
 {
 	public static class EventTypeCaptionExtension
     {
+        private const string NamePrefix = "Ev";
+
         /// <summary>
         /// May receive any byte value, because ReadEvent casts record bytes straight to EventType
-        /// without checking that a matching member exists.
+        /// without checking that a matching member exists. Members without a resource string get
+        /// an untranslated caption made from their name.
         /// </summary>
         public static string ToLocalizationString(this EventType value)
         {
@@ -52,11 +57,44 @@
                 case EventType.EvUpdateFw:
                     return Resources.EventTypeCaptionExtension_ToLocalizationString_EvUpdateFw;
                 // Reached for members without a case and for undefined numbers read from a dump;
-                // ToString then yields the member name or, for an undefined value, its decimal
-                // digits, so 200 gives "200".
+                // ToString then yields the member name, which is spelled out as words, or, for an
+                // undefined value, its decimal digits, which pass unchanged, so 200 gives "200".
                 default:
-                    return value.ToString();
+                    return SpellOutName(value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Drops the Ev prefix and puts a space before each further word of the name.
+        /// </summary>
+        private static string SpellOutName(string name)
+        {
+            // The capital after the prefix keeps names such as "EventLost" whole.
+            var hasPrefix = name.Length > NamePrefix.Length
+                && name.StartsWith(NamePrefix, StringComparison.Ordinal)
+                && char.IsUpper(name[NamePrefix.Length]);
+            var start = hasPrefix ? NamePrefix.Length : 0;
+
+            var caption = new StringBuilder();
+            for (var i = start; i < name.Length; i++)
+            {
+                if (i > start && StartsWord(name, i))
+                    caption.Append(' ');
+                caption.Append(name[i]);
+            }
+            return caption.ToString();
+        }
+
+        // A run of capitals counts as one word, so "GPSFix" splits into "GPS" and "Fix".
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+                return false;
+
+            var previous = name[index - 1];
+            if (char.IsUpper(previous))
+                return index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsLower(previous) || char.IsDigit(previous);
         }
     }
 }
